The shop menu always starts on the kamas-and-boosters tab, so a scene meant to promote customisations or kamas cannot lead with them. Let the starting tab be chosen in the inspector, with matching shop content, and keep kamas and boosters as the default.

Start fixes the selection with three assignments: `m_kamasButton.isOn` and `m_customisationsButton.isOn` become false and `m_kamaAndBoostersButton.isOn` becomes true. Nothing in the inspector influences that. Because the listeners are attached afterwards, the assignments also tell the model nothing. That is harmless while boosters is the only possible start, but merely ticking another toggle would highlight a tab without its articles behind it.

I want a serialized setting next to the other serialized fields, defaulting to `State.Booster`, so a scene saved without it keeps its present start. The existing `ShopModel.State` values already distinguish the three tabs, so a separate tab enum would only duplicate them. A method for callers is the other option, but it would have to be called before Start to take effect, and the choice belongs to scene setup. Attaching the listeners before the assignments would let the toggles drive the model, but it would also make the default start raise a boosters change that it does not raise now. Calling `GotoKamas` and `GotoCustomisations` directly with the computed booleans avoids that, since they act only on true.

With `ArticlesListKamas` chosen, the present code has no way to honour it and ends with false, false, true. The new code gives true for kamas and false for the other two, then calls `GotoKamas(true)`, which selects `KamasCategoryId`, 817. With `Booster`, the toggles still get false, false, true in the same order, and both handler calls receive false. The enum probably has values that match no tab; boosters is on whenever neither other tab is chosen, so these fall back to it instead of leaving every tab off.

The header comment and the one above the assignments both need to follow the new behaviour. A test should pin the default start, each of the two alternatives with its category and state, and the fallback. It still has to be checked that the shop state, which opens this menu, does not set its own initial model state after Start has run, as that would override the chosen content.

@@ -1,7 +1,8 @@
 /*
  * Top-level shop menu. It routes tab toggles to ShopModel state and forwards return and gift-code
  * clicks as events. Start picks the desktop or mobile return button, selects the
- * kamas-and-boosters tab and labels the other two tabs with localized category titles. While the
+ * configured initial tab (kamas and boosters by default) and labels the customisation and kamas
+ * tabs with localized category titles. While the
  * menu is open, the Cancel shortcut is registered and acts like the return button. Close
  * unregisters it, so every Open needs a matching Close or the handler stays registered.
  */
@@ -30,6 +31,10 @@
 
     [SerializeField] private Button m_giftCodeButton;
 
+    // Tab selected when the menu starts. A state without a tab of its own falls back to boosters.
+    [SerializeField] private Assets.Code.Game.Main.ShopModel.State m_initialTab =
+        Assets.Code.Game.Main.ShopModel.State.Booster;
+
     private static readonly ShopCategoryId CustomisationCategoryId = new ShopCategoryId(695);
     private static readonly ShopCategoryId KamasCategoryId = new ShopCategoryId(817);
 
@@ -53,11 +58,18 @@
             m_returnButton.onClick.AddListener(() => OnReturn.SafeInvoke());
         }
 
-        // The initial states are set before any listener is attached, so none of the Goto handlers
-        // runs here.
-        m_kamasButton.isOn = false;
-        m_customisationsButton.isOn = false;
-        m_kamaAndBoostersButton.isOn = true;
+        bool startOnKamas = m_initialTab == Assets.Code.Game.Main.ShopModel.State.ArticlesListKamas;
+        bool startOnCustomisations = m_initialTab == Assets.Code.Game.Main.ShopModel.State.ArticlesListCustos;
+
+        // The initial states are set before any listener is attached, so the toggles themselves
+        // trigger none of the Goto handlers.
+        m_kamasButton.isOn = startOnKamas;
+        m_customisationsButton.isOn = startOnCustomisations;
+        m_kamaAndBoostersButton.isOn = !startOnKamas && !startOnCustomisations;
+
+        // The model has to follow a non-default tab. Both calls do nothing when passed false.
+        GotoKamas(startOnKamas);
+        GotoCustomisations(startOnCustomisations);
 
         m_kamaAndBoostersButton.OnToggleReallyChanged.AddListener(GotoKamaAndBoosters);
 
